When a stand-in under stubs/ fails to come up, the tests learn nothing useful. A Python traceback, a bad argument or a port that is already taken makes the script exit at once. The constructor then polls the port for the full twenty seconds and fails with a bare "Timed out waiting for the stand-in." The script's own words stay out of the failure, and a stand-in that hangs without listening is never stopped. What is wanted: an early exit fails right away with its exit code and everything it printed, a timeout names the script and port and also carries its output and stops it, and tests can read a running stand-in's output.

The stand-in helper starts `/usr/bin/python3` with the script path, `--port` and the caller's extra arguments. Standard output and standard error are not redirected. It then calls the shared static `WaitFor` with a condition that tries a TCP connect to the chosen host and port. `WaitFor` loops every 200 ms and asserts that the deadline has not passed. The only failure it can report is "Timed out waiting for the stand-in."

This loop never looks at the process itself. If the script dies on import, rejects an argument or cannot bind because another process grabbed the port between `FreePort` and the bind, the loop still spins until the deadline. That is twenty seconds per broken stand-in. The test classes build their stand-ins as field initializers, for example `_bundle = new("ffmpeg_bundle.py")` and the site stand-in with `--heartbeat-seconds` and `--ingest-port`, so every test in such a class pays that delay. The failure also says nothing about which script failed or why. Whatever Python printed went to the inherited console and is rarely where a reader of the failure looks.

There is a second gap. When the constructor throws, the caller never gets an object to dispose. A stand-in that started but never listened, for example one stuck on the wrong host, stays alive until the namespace ends. Disposal is the only place that sends SIGTERM, and it is never reached on this path.

Here is how I want to solve it. The process gets redirected stdout and stderr, read asynchronously through `OutputDataReceived` and `ErrorDataReceived` into a locked list of lines. The constructor stops using the generic `WaitFor` and uses its own wait, which checks `_process.HasExited` on every turn. An early exit throws at once with the script name, port, exit code and collected output. A timeout first disposes the stand-in, which kills it, and then throws with the script, the port and the output. A public `Output` property joins the lines so far, which lets a test assert on what a stand-in logged.

I thought about putting a process check into the static `WaitFor` instead. That helper is shared, though. Other test classes call it with unrelated conditions, such as the share request id appearing on a coordinator or a caller process going away with `seconds: 3`, and it has no process to inspect. Its signature and message stay exactly as they are. The constructor needs a wait that knows its own process, so an instance method beside `Connects` is the natural place.

Reading the output asynchronously matters. If I redirected the pipes without draining them, a chatty stand-in could fill the pipe buffer and block, and the camera stand-in with `--audio-streams 80` probably prints a fair amount. `BeginOutputReadLine` and `BeginErrorReadLine` are called right after `Process.Start`, and reading only begins then, so attaching the handlers after the start loses nothing. A null `e.Data` marks end of stream and is skipped.

Python buffers stdout in blocks when it writes to a pipe. Without a change, prints made before a crash could still be sitting in the buffer, and `Output` would lag behind a live stand-in. I therefore pass `-u` ahead of the script path. The `--host` lookup walks `arguments`, not the assembled argument list, so the extra interpreter flag cannot confuse it. The scripts receive exactly the arguments they receive today.

On the early-exit path, `_process.WaitForExit()` with no timeout waits for the asynchronous readers to hit end of stream. Only after that do I read `ExitCode` and `Output`, so the message holds the traceback's last line. When nothing was printed at all, the message says so plainly, and the reader does not have to wonder whether capture worked.

Disposal needs a small adjustment. It used to run `kill <pid>` unconditionally. Now that a stand-in may already have ended by exiting on its own before a test disposes it, signalling a dead pid would at best print "No such process" and at worst hit a process that reused the id. So `Dispose` sends SIGTERM only while `HasExited` is false and then waits for exit as before. The comment about SRT listeners still holds, and I extend it to cover the already-ended case. A process that ends between the check and the kill only costs a harmless complaint from `kill`.

Two examples. Take `new StandIn("camera.py", "--onvif-port", "8000")` on a system where port 8000 is busy and the script fails to bind its ONVIF socket before binding `--port`. Today the constructor sleeps for twenty seconds and fails with "Timed out waiting for the stand-in." Afterwards it fails within about 200 ms with "The stand-in camera.py exited with code 1 before listening on port N.", followed by the OSError traceback lines. In the second example, a script starts fine but listens on a different host than the caller's `--host`. Today the result is the same bare timeout and a leaked python process. Afterwards it is "Timed out waiting for the stand-in site.py on port N." with whatever the script logged, and the process is terminated first.

One change a caller could notice is in the failure type. The constructor now throws `InvalidOperationException` instead of failing through an xunit assertion, which matches how the file already raises `DirectoryNotFoundException` in `FindStubs`. Either way the test fails, and only the message gets richer. Successful construction, `Port`, `Url`, `Review`, `PairAndSubmitAsync` and the static helpers behave as before. The stand-in's console output no longer reaches the test console, and `Output` is now where to find it.

To pin this down, a test should start a stand-in with an argument the script's argparse rejects. It should assert that construction throws quickly, well under the twenty-second deadline, and that the message contains the exit code 2 that argparse uses along with the usage line. A second test should start the site stand-in, make one `Review` call, and assert that `Output` eventually holds that request path. `WaitFor` covers the lag, since a request log line appears only after the response.

@@ -19,24 +19,48 @@
 {
     private static readonly string StubsRoot = FindStubs();
     private readonly Process _process;
+    private readonly List<string> _output = new();
 
     public StandIn(string script, params string[] arguments)
     {
         Port = FreePort();
-        var startInfo = new ProcessStartInfo("/usr/bin/python3") { UseShellExecute = false };
-        foreach (var argument in new[] { Path.Combine(StubsRoot, script), "--port", Port.ToString() }.Concat(arguments))
+        var startInfo = new ProcessStartInfo("/usr/bin/python3")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+
+        // -u keeps the stand-in's prints and request log unbuffered, so Output stays current.
+        foreach (var argument in new[] { "-u", Path.Combine(StubsRoot, script), "--port", Port.ToString() }.Concat(arguments))
         {
             startInfo.ArgumentList.Add(argument);
         }
 
         _process = Process.Start(startInfo)!;
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         var host = arguments.SkipWhile(argument => argument != "--host").Skip(1).FirstOrDefault() ?? "127.0.0.1";
-        WaitFor(() => Connects(IPAddress.Parse(host), Port));
+        WaitUntilListening(script, IPAddress.Parse(host));
     }
 
     public int Port { get; }
 
     public string Url => $"http://127.0.0.1:{Port}";
+
+    /// <summary>What the stand-in has printed so far, stdout and stderr in order of arrival.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
 
     public static int FreePort()
     {
@@ -101,9 +125,14 @@
 
     public void Dispose()
     {
-        // SIGTERM, on which the site stand-in also ends its SRT listeners.
-        using var kill = Process.Start(new ProcessStartInfo("kill", _process.Id.ToString()) { UseShellExecute = false })!;
-        kill.WaitForExit();
+        // SIGTERM, on which the site stand-in also ends its SRT listeners. One that has already
+        // ended on its own is only waited for, so the signal cannot reach a process that took its id.
+        if (!_process.HasExited)
+        {
+            using var kill = Process.Start(new ProcessStartInfo("kill", _process.Id.ToString()) { UseShellExecute = false })!;
+            kill.WaitForExit();
+        }
+
         _process.WaitForExit();
     }
 
@@ -121,6 +150,50 @@
         }
     }
 
+    private void WaitUntilListening(string script, IPAddress address, int seconds = 20)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!Connects(address, Port))
+        {
+            if (_process.HasExited)
+            {
+                // Drains the asynchronous readers, so the message carries the stand-in's last words.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The stand-in {script} exited with code {_process.ExitCode} before listening on port {Port}.{DescribeOutput()}");
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                Dispose();
+                throw new InvalidOperationException(
+                    $"Timed out waiting for the stand-in {script} on port {Port}.{DescribeOutput()}");
+            }
+
+            Thread.Sleep(200);
+        }
+    }
+
+    private string DescribeOutput()
+    {
+        var output = Output;
+        return output.Length == 0 ? " It printed nothing." : Environment.NewLine + output;
+    }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.Add(line);
+        }
+    }
+
     private static string FindStubs()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
